The Everyplay event node tells a graph that a recording has stopped, but not how long it ran. The stop signal carries only a status that is always true, so a graph that wants to discard very short clips or show a clip's length has to keep its own timing.

The stop signal should also report the recording's length in real seconds, correct even when game time is frozen. It should say whether that length is known, because a node may come alive after a recording has begun. Existing graphs, signals and status values must keep working as they do now.

Today the stop handler raises its signal with `new TriggerEventArgs(true)`, and the start handler does the same with its own signal. The only thing a listener can read from either is `Status`, and in both cases it is a constant. The stop signal therefore says that something ended and nothing about what ended. The node is the one place that hears both ends of a recording, so it is the natural place to measure the distance between them.

The cause is simply that nothing is remembered between the two handlers. The start handler checks for a listener, raises the signal and forgets the moment. I need the node to keep that moment until the matching stop. It also has to be noted outside the listener check: a graph that wires up only the stop signal leaves `RecordingStartedEvent` null, and it would never get a length if the time were taken inside that `if`. The rule in the header comment, that arguments are created only when a signal has a listener, still holds, since noting a float creates no arguments object.

For the clock I choose `Time.realtimeSinceStartup` rather than `Time.time`. A game that freezes play by setting its time scale to zero would stop the scaled clock, and a recording that continues through a pause menu would come out too short. `DateTime.UtcNow` would also run through a freeze, but it jumps if the device clock is adjusted. A float that counts seconds since startup is precise enough for deciding whether a clip is worth keeping.

The length is the real time from start to stop. If the SDK pauses and resumes a recording in between, the node hears nothing about it through these handlers, so the paused stretch is counted. I state that in the comment on the stop handler instead of leaving it to be discovered. Subtracting pauses would need further SDK events, which is a larger decision than this one.

The awkward case is a node that is created in the middle of a recording. The header already says that events raised before `Start` runs are not seen, so such a node can receive a stop without having seen a start. Reporting zero alone would be misleading, because a graph that discards short clips would throw away a good one. A negative length as a marker is no better, since it would also pass a "shorter than three seconds" test. I prefer a separate flag, `DurationKnown`, next to `Duration`, with the length left at zero when the flag is false.

Some values make this concrete. Say a start arrives when the clock reads 12.5 and the stop when it reads 20.0. Under the present lines the listener gets `Status` true and nothing else. Under the new lines it gets `Status` true, `DurationKnown` true and `Duration` 7.5. If the node only came alive at 15.0 and sees just the stop at 20.0, the present lines again give `Status` true, while the new ones add `DurationKnown` false and `Duration` 0.

Repeated events need a defined answer too. If two starts arrive in a row, at 12.5 and then 15.0, the later one wins, and a stop at 20.0 reports 5.0. If a second stop follows without a new start, the flag has already been cleared, so its length is reported as unknown instead of being measured from a recording that is over. The order inside the stop handler matters for a related reason. I compute the length and clear `recordingStartSeen` before raising the signal. A listener may begin the next recording right away, and if the SDK announces that start synchronously, clearing afterwards would wipe out the new start.

On the arguments class I keep the one-parameter constructor exactly as it is and add a second one that chains to it and fills in the two extra fields. The ready and start signals go on using the short form, so they report an unknown length of zero through the fields' default values. Generated graph code subscribes to all three events with the existing delegate type and handlers taking `TriggerEventArgs`; since neither the delegate nor the class name changes, it still compiles and reads the same `Status`. The graph editor probably offers the new properties as extra outputs on all three signals, which is one more reason for the flag to read false where no length applies.

One assumption still has to be checked: Unity allows `Time` to be read only on the main thread. The SDK probably raises its events there, because listeners to these signals would already be touching scene objects, but it is worth confirming on a device.

A test should pin down a plain start and stop, a stop with no start, two starts before one stop, and two stops after one start. It should also cover a graph that listens only to the stop signal, a time scale of zero throughout, and a listener that begins a new recording from within the stop signal. In every case `Status` must still be true for start and stop.

@@ -3,7 +3,8 @@
  * three handlers to the static events and OnDestroy detaches them. Static events keep a reference
  * to each handler, so detaching stops a destroyed node from still being called. Events raised
  * before Start runs are not seen. Each handler creates a new TriggerEventArgs only when its own
- * signal has a listener.
+ * signal has a listener. The time of a recording's start is noted even without a listener, so that
+ * the stop signal can report how long the recording ran.
  */
 #pragma warning disable 1591
 using UnityEngine;
@@ -26,6 +27,17 @@
     [FriendlyName ("On Recording Stopped")]
     public event uScript_Everyplay.uScriptEventHandler RecordingStoppedEvent;
     public delegate void uScriptEventHandler(System.Object sender, TriggerEventArgs args);
+
+    /// <summary>
+    /// True between a start that this node has seen and the stop that ends it.
+    /// </summary>
+    private bool recordingStartSeen = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at that start. Real time keeps running when the game sets its time
+    /// scale to zero.
+    /// </summary>
+    private float recordingStartTime = 0f;
+
     public void Start()
     {
         Everyplay.ReadyForRecording += HandleReadyForRecording;
@@ -59,26 +71,45 @@
     /// </summary>
     private void HandleRecordingStarted() 
     {
+        recordingStartTime = Time.realtimeSinceStartup;
+        recordingStartSeen = true;
         if (RecordingStartedEvent != null) {
             RecordingStartedEvent(this, new TriggerEventArgs (true));
         }
     }
 
+    /// <summary>
+    /// Duration is the real time since the last start that this node saw, pauses included. The start
+    /// is forgotten before the signal fires, so a listener may begin the next recording at once.
+    /// </summary>
     private void HandleRecordingStopped() 
     {
+        bool durationKnown = recordingStartSeen;
+        float duration = durationKnown ? Time.realtimeSinceStartup - recordingStartTime : 0f;
+        recordingStartSeen = false;
         if (RecordingStoppedEvent != null) {
-            RecordingStoppedEvent(this, new TriggerEventArgs(true));
+            RecordingStoppedEvent(this, new TriggerEventArgs(true, durationKnown, duration));
         }
     }
 
     public class TriggerEventArgs : System.EventArgs
     {
         private bool status;
+        private bool durationKnown;
+        private float duration;
         
         public TriggerEventArgs(bool eventStatus)
         {
             status = eventStatus;
         }
+
+        public TriggerEventArgs(bool eventStatus, bool eventDurationKnown, float eventDuration)
+            : this(eventStatus)
+        {
+            durationKnown = eventDurationKnown;
+            duration = eventDuration;
+        }
+
         public bool Status
         {
             get
@@ -86,5 +117,27 @@
                 return status;
             }
         }
+
+        /// <summary>
+        /// True only for a stop signal whose start was seen by the node.
+        /// </summary>
+        public bool DurationKnown
+        {
+            get
+            {
+                return durationKnown;
+            }
+        }
+
+        /// <summary>
+        /// Length of the recording in real seconds, or zero when DurationKnown is false.
+        /// </summary>
+        public float Duration
+        {
+            get
+            {
+                return duration;
+            }
+        }
     }
 }
